When the server sends a round start followed in the same list by drawn cards or a bonus determinant, the bot plays its card for the new round before those changes reach its hand. It therefore picks from a stale hand, and the battles it tests do not reflect what a player could do at that moment. The bot should begin the round only once the hand changes that directly follow the round start have been applied. Revealed opponent cards, round ends and battle ends must still come after the start of the round they follow.

The loop in processEvents hands each event to performEvent as it comes, and a ROUND_START goes straight to onRoundStartEvent, which calls startNewRound on the battle. By the header's own account, starting a round in TBattleManager plays a card. So the bot's choice is made at the exact position of the round start in the list, and whatever stands behind it has no say in that choice.

That matters because two of the remaining event types change what the bot can choose from. A draw adds a card to the hand, and a bonus determinant updates a card's state. A human player sees the whole list land before deciding anything, while the bot decides halfway through. The receiver keeps one processor per battle and passes it a complete list, so everything needed to decide properly is already here when the round start is read.

Take a hand of two cards, A and B, and the list ROUND_START, DRAW_CARD with card C. Today startNewRound runs first, the card is picked from A and B, and only then does C arrive. With the new order the round start is held, C joins the hand, and the round begins when the list runs out, so the pick is made from A, B and C.

A bonus is the worse case. With ROUND_START followed by CARD_GET_BONUS_DETERMINANT for card A, the bot today chooses without knowing that A is stronger. If it happens to play A, the bonus probably finds no matching card left in the hand and is lost. Holding the round start lets the bonus settle on A before the choice.

I considered sorting the list so that draws and bonuses always come first, or making two passes over it. Both go too far. In a list such as ROUND_START, ROUND_END, DRAW_CARD, the draw belongs after the first round has been resolved, and pulling it forward would give that round a card it never had. The narrower rule is to hold only the round start, and to release it as soon as something arrives that needs the round to be running.

Those events are the ones belongsToStartedRound names: another ROUND_START, ROUND_END, SHOW_OPPONENT_CARD, CRITICAL_TIME_OUT and RATING_UPDATE. Before any of them is performed, the waiting round begins, so performRoundBattle never resolves a round that has not started and an opponent's card is never revealed too early. For ROUND_END, ROUND_START, DRAW_CARD, SHOW_OPPONENT_CARD the calls become resolve, draw, start, reveal, where today they are resolve, start, draw, reveal. Event types that the processor ignores do not release the round either, since they change nothing.

When a battle end follows a round start in the same list, I could drop the waiting round, because playing into a finished battle looks pointless. I keep it, since today the round does start before the battle ends, and skipping it would be a separate decision about how the bot behaves. Two round starts in a row likewise both take effect, the first one being released before the second is stored. Whatever is still waiting when the loop finishes is started right there, so a list that ends with ROUND_START behaves as it does now and nothing is left over for the next call.

The waiting event is kept as a plain BattleEvent and passed to onRoundStartEvent when its turn comes. That leaves the cast in one place and also keeps its failure: an event of the wrong class still ends in an exception at the startNewRound call instead of quietly looking like no round at all. The exception only comes later, after the draws and bonuses behind the event have been applied.

Playing a card could in principle lead to more events being processed before startNewRound returns, though whether that happens depends on how the bot's commands are sent. For that reason startPendingRound clears the field before it starts the round. A nested call then sees nothing waiting and cannot start the same round again. If a draw or bonus fails while a round is waiting, the round stays stored and begins during the next call, whereas today it would already have begun. I accept that, because losing the round would be worse.

The start time shifts slightly as well. The timer is still read inside onRoundStartEvent, so it now gives the moment the round really begins, after the hand changes, not the moment the event is reached in the list. The gap is only the local work of adding cards, and the later moment is the honest one for a round whose card is chosen then. The comment there and the header's claim of strict list order both have to say so. One thing still needs checking in the battle code: that the hand accepts a drawn card before the new round has begun, in case it enforces a size limit.

A test should use a battle that records its calls and pin the order for a few lists: a draw and a bonus after a round start both land before startNewRound, a revealed card or a round end after a round start comes behind it, and a round start alone or last in the list starts exactly once. Two round starts in one list should give two starts in the same order, and a list without one should give none.

@@ -1,8 +1,11 @@
 /*
- * Applies server battle events to the bot's Battle in list order. A round start begins a new
- * round, which in TBattleManager plays a card. A round end resolves the round, and a draw adds a
- * card to the hand. Revealed opponent cards and bonus determinants update state, and a critical
- * timeout or rating update ends the battle. Other event types are ignored.
+ * Applies server battle events to the bot's Battle. Events run in list order, except that a
+ * round start waits for the draws and bonus determinants that follow it, because a new round in
+ * TBattleManager plays a card and the choice should be made from the updated hand. The waiting
+ * round starts before the next event that needs it, or at the end of the list. A round end
+ * resolves the round, and a draw adds a card to the hand. Revealed opponent cards and bonus
+ * determinants update state, and a critical timeout or rating update ends the battle. Other
+ * event types are ignored.
  */
 using game.battle;
 using game.battle.events.serverEvents;
@@ -16,6 +19,8 @@
     {
         private BotEnvironment _environment;
         private Battle _battle;
+        // A round start that has been read but not applied yet; null when no round is waiting.
+        private BattleEvent _pendingRoundStart;
 
         public BattleEventsProcessor(BotEnvironment environment, Battle battle)
         {
@@ -27,7 +32,30 @@
         {
             foreach (BattleEvent serverEvent in events)
             {
+                if (belongsToStartedRound(serverEvent))
+                {
+                    startPendingRound();
+                }
                 performEvent(serverEvent);
+            }
+            // No more hand changes can come from this list, so a waiting round starts now.
+            startPendingRound();
+        }
+
+        // Tells whether a waiting round has to start before the event is performed. Draws and
+        // bonus determinants only prepare the hand, so they are applied ahead of the round.
+        private bool belongsToStartedRound(BattleEvent bEvent)
+        {
+            switch (bEvent.type)
+            {
+                case BattleEvents.ROUND_START:
+                case BattleEvents.ROUND_END:
+                case BattleEvents.SHOW_OPPONENT_CARD:
+                case BattleEvents.CRITICAL_TIME_OUT:
+                case BattleEvents.RATING_UPDATE:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -36,7 +64,9 @@
             switch (bEvent.type)
             {
                 case BattleEvents.ROUND_START:
-                    onRoundStartEvent(bEvent);
+                    // Only remembered here; startPendingRound applies it. An earlier waiting
+                    // round has already been started by processEvents.
+                    _pendingRoundStart = bEvent;
                     break;
                 case BattleEvents.ROUND_END:
                     _battle.performRoundBattle();
@@ -58,13 +88,27 @@
             }
         }
 
+        // Starts the waiting round, if there is one.
+        private void startPendingRound()
+        {
+            if (_pendingRoundStart == null)
+            {
+                return;
+            }
+            // Cleared first, so that events processed while the round is starting cannot start
+            // it a second time.
+            BattleEvent roundStart = _pendingRoundStart;
+            _pendingRoundStart = null;
+            onRoundStartEvent(roundStart);
+        }
+
         private void onRoundStartEvent(BattleEvent bEvent)
         {
             // Relies on a ROUND_START event being a RoundStartEvent; otherwise the cast yields
             // null and the next line throws.
             RoundStartEvent roundStartEvent = bEvent as RoundStartEvent;
-            // The round start time is the local timer when the event is processed, not a server
-            // value.
+            // The round start time is the local timer when the round really starts, after the hand
+            // changes that followed the event in the list, not a server value.
             _battle.startNewRound(roundStartEvent.roundDeterminant, com.quarevex.VGSystem.getTimer());
         }
 
